The test for updating a cloud member's parent only asks the store that made the change. An update that never reaches sync.db would pass, and the member would be back under its old folder at the next start. The test should also establish that the new parent survives a restart, and that the update leaves no extra cloud record behind. The restart check that already exists for moves should keep checking what it does today.

The cloud member test takes the record with pid A, sets its ParentPid to R, calls Update and then looks at two lists from the same _store: R must contain A and D must not. Both answers come from the store that has just handled the update, so they most likely reflect its in-memory graph. Nothing in the test looks at sync.db. Half of what Update is for, keeping the change for the next run, is therefore unguarded here.

The means to check it already exist, but only inline in the test that moves a.txt to b.txt. There a second SyncDataStore is built from the resolved factory and locker service plus two fakes, initialized, and given its graph through ReloadMemberGraph with ApiRootPath "/". Copying those statements into a second test would leave two setups that can drift apart, so I move them into a private helper, Reread, beside Rows. The move test then calls it and keeps its local variable reread, so the assertions after it read as before. The constructor arguments and the order of the calls stay the same.

A raw query on the ParentPid column through Rows would be shorter, but it would only show that a value was stored. A fresh store shows that the value is read back and that the member is filed under the right parent, which is what matters after a restart. I therefore ask the fresh store for A's ParentPid and for the list under R. I do use Rows for one thing it does better, counting the rows in CloudMember, because a duplicate row is easiest to see there. The expected count is three: the root, docs and a.txt.

Two faulty versions of Update show the difference. Suppose it changes only the graph: the list for R has A, the list for D does not, and the present test passes. With the new lines the fresh store still finds D as the parent of A, so the comparison with R fails. Suppose instead that it writes a second row for A: the lists of the first store can still look right, while the count gives 4 instead of 3. A correct Update gives R, a list containing A, and 3, so the test passes.

I leave out asking the fresh store for the list under D. That folder has no cloud children once A has moved, and whether a store that never filed anything there returns an empty list or null still has to be checked. The ParentPid comparison covers the same point without resting on that. The two assertions on the first store stay, since they pin the immediate re-filing, and the comment above them needs to say that the file is covered as well.

@@ -96,6 +96,19 @@
         return db.ExecuteScalar<T>(sql);
     }
 
+    /// <summary>
+    /// A second store over the same services with its graph loaded from the file, as after a
+    /// restart, so it can only know what the first store wrote there.
+    /// </summary>
+    private SyncDataStore Reread()
+    {
+        var reread = new SyncDataStore(IoCContainer.Resolve<ISyncDataStoreUtilityFactory>(), IoCContainer.Resolve<ISyncDbLockerService>(),
+            Fake.Of<ISyncFolder>(new Dictionary<string, object> { ["SyncFolderPath"] = _syncFolder }), Fake.Of<global::Core.Logging.IMemoryLogger>());
+        reread.Initialize();
+        reread.ReloadMemberGraph(new SyncRunRootData { ApiRootPath = "/" });
+        return reread;
+    }
+
     [Fact]
     public void Commands_write_the_db_file_and_the_graph_alike_and_a_fresh_store_reads_the_same_tree_back()
     {
@@ -117,12 +130,8 @@
             UpdatedCloudMemberId = cloud.Id, UpdatedCloudMemberName = "b.txt", UpdatedCloudMemberParentPid = "R"
         });
 
-        // A second store over the same services. After ReloadMemberGraph it can only know about
-        // the move if the move was written to the file.
-        var reread = new SyncDataStore(IoCContainer.Resolve<ISyncDataStoreUtilityFactory>(), IoCContainer.Resolve<ISyncDbLockerService>(),
-            Fake.Of<ISyncFolder>(new Dictionary<string, object> { ["SyncFolderPath"] = _syncFolder }), Fake.Of<global::Core.Logging.IMemoryLogger>());
-        reread.Initialize();
-        reread.ReloadMemberGraph(new SyncRunRootData { ApiRootPath = "/" });
+        // The fresh store can only know about the move if the move was written to the file.
+        var reread = Reread();
         Assert.Equal("A", reread.GetEntryByPath(Path.Combine(_syncFolder, "b.txt")).Pid);
         Assert.Null(reread.GetEntryByPath(Path.Combine(_syncFolder, "docs", "a.txt")));
         Assert.Equal("R", reread.FindCloudByPid("A").ParentPid);
@@ -189,13 +198,21 @@
     [Fact]
     public void A_cloud_member_read_changed_and_updated_is_listed_under_its_new_parent_only()
     {
-        // Update alone re-files the record: the list for R gains A and the list for D loses it.
+        // Update alone re-files the record, in the graph and in the file: the list for R gains A
+        // and the list for D loses it.
         var moved = _store.FindCloudByPid("A");
         moved.ParentPid = "R";
         _store.Update(moved);
 
         Assert.Contains(_store.GetCloudMembersByParentPid("R"), m => m.Pid == "A");
         Assert.DoesNotContain(_store.GetCloudMembersByParentPid("D"), m => m.Pid == "A");
+
+        // The new parent is still there after a restart.
+        var reread = Reread();
+        Assert.Equal("R", reread.FindCloudByPid("A").ParentPid);
+        Assert.Contains(reread.GetCloudMembersByParentPid("R"), m => m.Pid == "A");
+        // The record was changed in place: root, docs and a.txt are still the only cloud rows.
+        Assert.Equal(3L, Rows<long>("select count(*) from CloudMember"));
     }
 
     /// <summary>
